The periodic-service chart can place points outside its own axis. On the day axis, the start follows only the first history entry in list order, so older replacements further down the list, or an overdue scheduled day behind them, land before the first column. On the time axis, a replacement hour beyond the current range falls past the last column. A day count without a scheduled day can even make building the chart fail. Both axes should span every replacement and scheduled point actually plotted, while still showing at least the usual range around the current value, so the whole history can be read by scrolling.

The chart definition has two halves to keep in step: the columns, which fix the range, and the values placed on them. Today the range is worked out from one set of facts and the plotted values from another, and nothing makes the first contain the second. That mismatch is what I want to remove, on both axes.

The day axis shows it most clearly. `minDate` is taken from `ReplacementHistoryList[0].ReplacementDate`, and the scheduled day is looked at only when that gives nothing and `TimeUtilNextReplacementDay` is negative. Yet the history loop further down writes an offset for every dated entry with `Subtract(minDate.Value).Days`. If a later entry is dated a day or more before `minDate`, its offset is negative, while the axis itself starts at column zero.

A concrete case helps. Take `HalfScreenToValue` as 90, a history listed newest first at 20, 200 and 400 days ago, and a replacement due in 60 days. The first entry is only 20 days back, so the start is forced to 90 days before today. The three offsets become 70, -110 and -310, on an axis of 180 days. Two of the three replacements have no column to stand on, and no amount of scrolling reaches them.

With the new range, the reach before today is the largest of 90, 20, 200 and 400, which rounds up to 420. The reach after today stays 90, because the due date is nearer than that. `numRow` becomes 510, today sits at 420, and the history lands at 400, 220 and 20. Each of those is a real column, and today is still on a labeled one because 420 is a multiple of 30.

The overdue case has the same root. With one history entry 100 days ago and a scheduled day 200 days ago, the first entry wins, the start rounds to 120 days back, and the scheduled day gets -80. The overdue marker is arguably the point the user most needs to see. Under the new rule the start is 210 days back and the marker sits at 10.

There is also a plain failure in those lines. When `TimeUtilNextReplacementDay` is at least half a screen, `maxDate` is assigned `ReplacementScheduleDay` without checking it, and the rounding then reads `maxDate.Value`. If the scheduled day is null, that throws. Whether the model ever holds that combination still has to be checked, but the plotting code below already treats the scheduled day as optional, so the range should too. Deriving the reach from the date itself, rather than from the separate day count, removes the dependency, and it also covers a distant scheduled day whose count is null.

The time axis needs less, but it has the same gap at its right end. The maximum considers the schedule and the current time plus half a screen, never the history. With `CurrentTime` 1200, half a screen of 10 columns and a schedule of 1500, the axis ends at 1700. A history entry at 2300, which an exchanged hour meter could probably produce, lies past the end. The new calculation ends at 2300, giving 47 columns, and leaves the same service at 1700 when no such entry exists.

One simple alternative is to sort the list or take its minimum date where `[0]` is read now. That would mend the newest-first case but leave the overdue schedule and the time axis as they are. Another is to drop points that fall outside the range, but hiding a replacement is worse than a longer scroll. I prefer to collect the history once per axis, use that collection for the range, and then plot that same collection. The two can no longer disagree.

That choice settles duplicates as well. A null `ReplacementNo` is keyed as 1, and a later entry with the same number overwrites the earlier one. I keep that rule in the collecting methods, so only entries that survive it affect the range. An overwritten first entry that stretches the day axis today no longer does, which is right, because nothing is drawn for it. The history dictionary is still left unset when there is no history, and is still empty when entries exist but carry no value.

Rounding deserves care. The half-screen distance is a float, and a value a hair above 90 must not be pushed to 120, so I keep cutting it down to whole units before rounding up. A plotted hour is different: today 1700.4 floors to 1700 and the axis stops just short of it. I take the ceiling for plotted hours, so that case now ends at 1800. Dates use whole-day differences, and a part day beyond the edge truncates onto the first or last column. The one side effect is that a fractional half screen whose whole part is already a multiple of 30 can give a day axis one day narrower than now.

The branches also finish identically, each building a `ChartDefine` and multiplying the column count less one by its step width. Since I am reworking both endings anyway, I give them one shared method that takes the finished chart data and the step. The assignments of `CurrentValue` and `ReplacementValue` stay in the branches, because each axis derives them differently. The tick loops keep their spacing and label rules.

The cost of a complete range is width. A single very old date now lengthens the axis wherever it sits in the list, where before it did so only in first place. A mistyped year would therefore give a long scroll and many columns. I accept that, because silently cutting off history is the fault being fixed, and any limit I chose here would be arbitrary. The left end of the time axis stays at 0, which suits hour readings.

Callers need no changes. The detail page constructs the control, and neither its constructor nor any public member changes. What a user notices is a longer chart when there are points beyond the old range, with a wider `CanvasWidth` to match. The paint and scroll code presumably works from the definition and that width, so it should follow, though a long history is worth checking on a device.

Tests should pin the range against the plotted values rather than exact pixel widths. For the day axis: a newest-first history, an overdue schedule older than the history, and a day count with a null scheduled day. For the time axis: a history hour past the schedule, and a fractional hour just above a multiple of 100. In each, every history and replacement value should lie between `MinValue` and `MaxValue`. A service with no outlying points should keep its present range, which guards the common case.

@@ -140,7 +140,8 @@
         double CanvasWidth;
         /// <summary>
         /// Number of axis units (time units or days) that fit in half the visible width; it sets
-        /// the minimum range before and after the current value.
+        /// the minimum range before and after the current value. Points plotted beyond it widen the
+        /// range.
         /// </summary>
         float HalfScreenToValue;
         float StepTimeWidth, StepDateWidth;
@@ -331,7 +332,8 @@
         ChartBuilder.ChartDefine chartDefine;
         /// <summary>
         /// Returns false, with chartDefine set to null, only when there is no service. Otherwise it
-        /// builds one axis column per step and sets CanvasWidth for the chosen report type.
+        /// builds one axis column per step and sets CanvasWidth for the chosen report type. The
+        /// range is taken from the same history and schedule values that are plotted on it.
         /// </summary>
         bool BuildChartDefine()
         {
@@ -354,29 +356,11 @@
                 HalfScreenToValue = (float)(viewWith / (2 * StepTimeWidth));
                 const int MinuteUnit = 50;
                 var rangeGetData = 5;
-                double maxTimeX;
-                //check have ReplacmentSchedule?
-                if (PeriodicService.ReplacementScheduleTime >= PeriodicService.CurrentTime + HalfScreenToValue * MinuteUnit)
-                {
-                    maxTimeX = PeriodicService.ReplacementScheduleTime.Value;
-                }
-                else
-                {
-                    maxTimeX = PeriodicService.CurrentTime + HalfScreenToValue * MinuteUnit;
-                }
-                // Guarantees at least one full screen of axis.
-                if (maxTimeX < 2 * HalfScreenToValue * MinuteUnit) maxTimeX = 2 * HalfScreenToValue * MinuteUnit;
-
-                int roundMaxX = (int)Math.Floor((double)(maxTimeX));
-                // Rounds up to a multiple of 100 so the last column is a labeled one. Example:
-                // 1750 becomes 1800, while 1700 stays as it is.
-                if (roundMaxX % (MinuteUnit * 2) != 0)
-                {
-                    maxTimeX = ((roundMaxX / (MinuteUnit * 2)) + 1) * (MinuteUnit * 2);
-                }
+                var historyHours = GetHistoryHours();
+                int maxTime = GetTimeAxisEnd(historyHours, MinuteUnit);
                 // The loop is inclusive, so 1700 gives 35 columns: even ones are tall and labeled
                 // 0, 100, …, 1700, and odd ones are short and unlabeled.
-                for (int i = 0, numRow = (int)(maxTimeX / MinuteUnit); i <= numRow; i++)
+                for (int i = 0, numRow = maxTime / MinuteUnit; i <= numRow; i++)
                 {
                     var colData = new ChartBuilder.ColData();
                     if (i % 2 == 0)
@@ -392,89 +376,32 @@
                     chartAxis.ColDatas.Add(colData);
                 }
                 chartAxis.MinValue = 0;
-                chartAxis.MaxValue = (int)maxTimeX;
+                chartAxis.MaxValue = maxTime;
                 chartAxis.XAxisHeight = 15f;
 
                 var chartData = new ChartBuilder.ChartData();
                 chartData.axis = chartAxis;
                 chartData.CurrentValue = PeriodicService.CurrentTime;
                 chartData.ReplacementValue = PeriodicService.ReplacementScheduleTime;
-                if (PeriodicService.ReplacementHistoryList != null && PeriodicService.ReplacementHistoryList.Count > 0)
-                {
-                    chartData.lstHistory = new Dictionary<int, double>();
-                    foreach (var item in PeriodicService.ReplacementHistoryList)
-                    {
-                        // History entries without an hour are skipped.
-                        if (item.ReplacementHour != null)
-                        {
-                            // A null ReplacementNo falls back to 1. If two entries end up with the
-                            // same number, the later one is kept.
-                            chartData.lstHistory[item.ReplacementNo ?? 1] = item.ReplacementHour.Value;
-                        }
-                    }
-                }
-                chartDefine = new ChartBuilder.ChartDefine()
-                {
-                    Axis = chartAxis,
-                    ChartData = chartData,
-                    PeriodicData = this.PeriodicService,
-                    dataType = CurrentReport
-                };
-                // Width runs from the first tick to the last; in the example, 34 × 18 = 612.
-                CanvasWidth = (chartAxis.ColDatas.Count - 1) * StepTimeWidth;
+                if (historyHours != null)
+                {
+                    chartData.lstHistory = historyHours;
+                }
+                SetChartDefine(chartData, StepTimeWidth);
             }
             else
             {
-                // Each column is one day. The start date comes from the first history entry in
-                // list order. If there is none, it is the scheduled day when the replacement is
-                // overdue.
+                // Each column is one day. The axis reaches half a screen to either side of today,
+                // and further where the scheduled day or a history date lies beyond that.
                 HalfScreenToValue = (float)(viewWith / (2 * StepDateWidth));
-                DateTime? minDate = null;
-                DateTime? maxDate = null;
                 int RangGetData = 5;
                 int UnitRange = 30;
-                if (PeriodicService.ReplacementHistoryList != null && PeriodicService.ReplacementHistoryList.Count > 0)
-                {
-                    minDate = PeriodicService.ReplacementHistoryList[0].ReplacementDate;
-                }
-                if (minDate == null)
-                {
-                    if (PeriodicService.TimeUtilNextReplacementDay < 0)
-                    {
-                        minDate = PeriodicService.ReplacementScheduleDay;
-                    }
-                }
-                // Forces the start at least half a screen before today. Example: step 2 in a 360
-                // view gives 90 days.
-                if (minDate == null || PeriodicService.CurrentDay.Subtract(minDate.Value).Days < HalfScreenToValue)
-                {
-                    minDate = PeriodicService.CurrentDay.AddDays(-HalfScreenToValue);
-                }
-                // A null day count makes this false, so the axis ends half a screen after today.
-                if (PeriodicService.TimeUtilNextReplacementDay >= HalfScreenToValue)
-                {
-                    maxDate = PeriodicService.ReplacementScheduleDay;
-                }
-                else
-                {
-                    maxDate = PeriodicService.CurrentDay.AddDays(HalfScreenToValue);
-                }
-                // Both distances from today are rounded up to multiples of 30 days, so today falls
-                // on a labeled column. Example: 90 days back stays 90; 200 days ahead becomes 210,
-                // giving numRow 300, 301 columns and CanvasWidth 600.
-                int roundMinDay = PeriodicService.CurrentDay.Subtract(minDate.Value).Days;
-                if (roundMinDay % UnitRange != 0)
-                {
-                    roundMinDay = ((roundMinDay / UnitRange) + 1) * UnitRange;
-                    minDate = PeriodicService.CurrentDay.AddDays(-roundMinDay);
-                }
-                int roundMaxDate = maxDate.Value.Subtract(PeriodicService.CurrentDay).Days;
-                if (roundMaxDate % UnitRange != 0)
-                {
-                    roundMaxDate = ((roundMaxDate / UnitRange) + 1) * UnitRange;
-                    maxDate = PeriodicService.CurrentDay.AddDays(roundMaxDate);
-                }
-                int numRow = maxDate.Value.Subtract(minDate.Value).Days;
+                var historyDates = GetHistoryDates();
+                // Example: 90 days back and 210 days ahead give numRow 300 and 301 columns, with
+                // today on the labeled column 90.
+                GetDayAxisReach(historyDates, UnitRange, out int daysBefore, out int daysAfter);
+                DateTime minDate = PeriodicService.CurrentDay.AddDays(-daysBefore);
+                int numRow = daysBefore + daysAfter;
 
                 for (int i = 0; i <= numRow; i++)
                 {
@@ -482,7 +409,7 @@
                     if (i % UnitRange == 0)
                     {
                         colData.Height = RangGetData * 2;
-                        var currentDate = minDate.Value.AddDays(i);
+                        var currentDate = minDate.AddDays(i);
                         colData.Value = Utility.FormatDateTime(currentDate, AppResources.PeriodicService_FormartMonthDate);
                     }
                     else
@@ -501,35 +428,131 @@
                 var chartData = new ChartBuilder.ChartData();
                 chartData.axis = chartAxis;
                 // All date values are whole-day offsets from minDate, matching the column index.
-                chartData.CurrentValue = PeriodicService.CurrentDay.Subtract(minDate.Value).Days;
+                chartData.CurrentValue = daysBefore;
                 if (PeriodicService.ReplacementScheduleDay != null)
                 {
-                    chartData.ReplacementValue = PeriodicService.ReplacementScheduleDay.Value.Subtract(minDate.Value).Days;
-                }
-
-                if (PeriodicService.ReplacementHistoryList != null && PeriodicService.ReplacementHistoryList.Count > 0)
-                {
-                    chartData.lstHistory = new Dictionary<int, double>();
-                    foreach (var item in PeriodicService.ReplacementHistoryList)
-                    {
-                        if (item.ReplacementDate != null)
-                        {
-                            // As in time mode, a null ReplacementNo keys as 1 and a later
-                            // duplicate overwrites an earlier one; the value is a day offset.
-                            chartData.lstHistory[item.ReplacementNo ?? 1] = item.ReplacementDate.Value.Subtract(minDate.Value).Days;
-                        }
-                    }
-                }
-                chartDefine = new ChartBuilder.ChartDefine()
-                {
-                    Axis = chartAxis,
-                    ChartData = chartData,
-                    PeriodicData = this.PeriodicService,
-                    dataType = CurrentReport
-                };
-                CanvasWidth = (chartAxis.ColDatas.Count - 1) * StepDateWidth;
+                    chartData.ReplacementValue = PeriodicService.ReplacementScheduleDay.Value.Subtract(minDate).Days;
+                }
+                if (historyDates != null)
+                {
+                    chartData.lstHistory = historyDates.ToDictionary(x => x.Key, x => (double)x.Value.Subtract(minDate).Days);
+                }
+                SetChartDefine(chartData, StepDateWidth);
             }
             return true;
+        }
+        /// <summary>
+        /// Stores the finished definition. CanvasWidth runs from the first tick to the last, so 35
+        /// columns with a step of 18 give 34 × 18 = 612.
+        /// </summary>
+        void SetChartDefine(ChartBuilder.ChartData chartData, float stepWidth)
+        {
+            chartDefine = new ChartBuilder.ChartDefine()
+            {
+                Axis = chartData.axis,
+                ChartData = chartData,
+                PeriodicData = this.PeriodicService,
+                dataType = CurrentReport
+            };
+            CanvasWidth = (chartData.axis.ColDatas.Count - 1) * stepWidth;
+        }
+        /// <summary>
+        /// Hours to plot, keyed by ReplacementNo, or null when there is no history. Entries without
+        /// an hour are skipped. A null ReplacementNo falls back to 1, and if two entries end up with
+        /// the same number, the later one is kept.
+        /// </summary>
+        Dictionary<int, double> GetHistoryHours()
+        {
+            if (PeriodicService.ReplacementHistoryList == null || PeriodicService.ReplacementHistoryList.Count == 0)
+            {
+                return null;
+            }
+            var hours = new Dictionary<int, double>();
+            foreach (var item in PeriodicService.ReplacementHistoryList)
+            {
+                if (item.ReplacementHour != null)
+                {
+                    hours[item.ReplacementNo ?? 1] = item.ReplacementHour.Value;
+                }
+            }
+            return hours;
+        }
+        /// <summary>
+        /// Dates to plot, under the same rules as GetHistoryHours.
+        /// </summary>
+        Dictionary<int, DateTime> GetHistoryDates()
+        {
+            if (PeriodicService.ReplacementHistoryList == null || PeriodicService.ReplacementHistoryList.Count == 0)
+            {
+                return null;
+            }
+            var dates = new Dictionary<int, DateTime>();
+            foreach (var item in PeriodicService.ReplacementHistoryList)
+            {
+                if (item.ReplacementDate != null)
+                {
+                    dates[item.ReplacementNo ?? 1] = item.ReplacementDate.Value;
+                }
+            }
+            return dates;
+        }
+        /// <summary>
+        /// Last value of the time axis: at least one full screen and half a screen past the current
+        /// time, and never before the scheduled time or a plotted history hour. It is a multiple of
+        /// two columns, so the last column is a labeled one.
+        /// </summary>
+        int GetTimeAxisEnd(Dictionary<int, double> historyHours, int columnUnit)
+        {
+            double halfScreen = HalfScreenToValue * columnUnit;
+            int axisEnd = (int)Math.Floor(Math.Max(2 * halfScreen, PeriodicService.CurrentTime + halfScreen));
+            if (PeriodicService.ReplacementScheduleTime != null)
+            {
+                axisEnd = Math.Max(axisEnd, (int)Math.Ceiling((double)PeriodicService.ReplacementScheduleTime.Value));
+            }
+            if (historyHours != null)
+            {
+                foreach (var hour in historyHours.Values)
+                {
+                    axisEnd = Math.Max(axisEnd, (int)Math.Ceiling(hour));
+                }
+            }
+            return RoundUpToUnit(axisEnd, columnUnit * 2);
+        }
+        /// <summary>
+        /// Whole days the day axis reaches before and after today. Both are multiples of labelUnit,
+        /// so today falls on a labeled column.
+        /// </summary>
+        void GetDayAxisReach(Dictionary<int, DateTime> historyDates, int labelUnit, out int daysBefore, out int daysAfter)
+        {
+            var plottedDates = new List<DateTime>();
+            if (historyDates != null)
+            {
+                plottedDates.AddRange(historyDates.Values);
+            }
+            if (PeriodicService.ReplacementScheduleDay != null)
+            {
+                plottedDates.Add(PeriodicService.ReplacementScheduleDay.Value);
+            }
+
+            daysBefore = (int)HalfScreenToValue;
+            daysAfter = daysBefore;
+            foreach (var date in plottedDates)
+            {
+                // Negative for a date before today.
+                int offset = date.Subtract(PeriodicService.CurrentDay).Days;
+                daysBefore = Math.Max(daysBefore, -offset);
+                daysAfter = Math.Max(daysAfter, offset);
+            }
+            daysBefore = RoundUpToUnit(daysBefore, labelUnit);
+            daysAfter = RoundUpToUnit(daysAfter, labelUnit);
+        }
+        /// <summary>
+        /// Rounds a non-negative value up to a multiple of unit. Example: with unit 100, 1750
+        /// becomes 1800, while 1700 stays as it is.
+        /// </summary>
+        static int RoundUpToUnit(int value, int unit)
+        {
+            return value % unit == 0 ? value : ((value / unit) + 1) * unit;
         }
         /// <summary>
         /// Hit-testing uses FromX, so a tap maps to chart coordinates whatever the scroll position.
